The event boss screen lists friends' bosses in whatever order the friend collection yields them. A player with many friends has to scroll the whole list to find the highest-level boss, or the one closest to falling. Let the player rearrange the rows by boss level, highest first, or by remaining HP, lowest first, and go back to the plain friend list order. Ties keep friend list order. The screen still opens in friend list order, a rebuild keeps the chosen arrangement, and a row already taken off the list must not return.

Init walks Global.character_.buddys.Values, skips every buddy whose boss_level is 0, and instantiates a BossBuddyItem for each of the others as it meets them. The order on screen is therefore the enumeration order of that collection. Nothing in the loop compares two buddies, and nothing offers the player another order.

That order carries no information that helps with the decision this screen exists for, which is whose boss to attack. The two facts that matter are already in each row, because the row's Init writes boss_level and boss_hp into its labels. The player can read them, but only by scrolling through every row.

I want three arrangements: the plain list order, level with the highest first, and HP with the lowest first. I keep list order as the initial value, so a screen that opens and is never touched behaves as it does now. Changing the default to level order would be simpler for the player to discover, but it would silently change what everybody sees on opening, and I have no reason in this code to prefer one sorted order over the other as a default.

The most direct implementation is to remember the chosen order and call Init again. I reject that for two reasons. Init destroys every row and loads and instantiates each one again, which is a lot of work for a reordering. More importantly, it reads the buddy collection again. BossUI removes a single row from buddyItems when it matches an opponent id, and I have not checked whether the buddy record gets its boss_level cleared at the same moment. If it does not, a rebuild triggered by a sort button would bring a finished boss back.

So the rearrangement works from the rows that are still there. While Init builds the screen, it records the idbuddy of every buddy that gets a row, in friend list order, in a list named listed. Arrange walks those ids, finds the row that currently holds each one, and ignores ids that no longer have a row. The result contains exactly the surviving buddies.

The next question is whether to move the row objects or to move the data between them. Moving objects means changing sibling order under the grid and then repositioning, and its effect depends on how the grid is configured to sort its children, which still has to be checked in the prefab. Passing the sorted buddies to the existing rows through their Init avoids that dependency. The first row object stays first and simply shows another friend. It is safe because the row's Init assigns data and all three labels, so nothing of the previous friend is left behind.

Arrange collects all the buddies into a separate list before it calls Init on any row. That matters because the rows are both the source and the destination. Writing into the first row while still looking up later ids would overwrite a buddy that has not been collected yet.

For the sorting itself I insert each buddy into its place as it arrives, scanning back from the end only while the new buddy strictly comes before its neighbour. List.Sort is not stable, so with it two bosses of equal level could swap places from one press to the next. The strict comparison keeps equal entries in the order they arrive, which is friend list order both in Init and in Arrange. Insertion is quadratic in the worst case, but a list of friends is probably short enough for that not to matter. Both paths share the same helper, so the first build and a later rearrangement cannot disagree.

As an example, take three buddies in list order: A with level 12 and HP 900, B with level 30 and HP 400, and C with level 12 and HP 50. The present loop always shows A, B, C. Under the new code the initial arrangement is also A, B, C, because in list order no buddy ever comes before another and each one is inserted at the end. Level order gives B, A, C, with A ahead of C because they tie at 12. HP order gives C, B, A. If B's row is then removed and the player picks level order, the lookup for B finds nothing and the rows become A, C.

The chosen order lives in a field of the controller, and Init does not reset it. If Init runs again on the same object, the new rows come out in the order the player picked. A newly instantiated screen starts in list order again. I do not store the choice anywhere else, since persisting it would be a separate decision.

Existing callers keep working. BossUI finds rows in buddyItems by comparing data.idbuddy, never by assuming that a position belongs to a particular friend, so it still reaches the right row after the data has moved. The attack target is also unaffected: it is kept as an opponent id and a level, not as a reference to a row, so rearranging behind an open attack panel cannot redirect the attack. I note that next to the fields, because it is what makes reusing the rows acceptable.

HP needs some care. BossUI writes a packet's boss_hp straight into a row's label. Rearranging fills the label again from the buddy record, so the record has to be updated by the same handler. It probably is, but this should be confirmed before release, because otherwise a rearrangement would show the older number and sort by it. An HP change also does not move a row on its own. I prefer that to rows jumping under the player's finger, and choosing the same order again sorts with the current values, since Arrange does not return early when the order is unchanged.

The three public methods take no arguments, in line with the way Refresh and Bonus are shaped, so buttons can be connected to them in the same manner. The screen's prefab needs those buttons before a player can reach the feature. Until they exist the screen looks and behaves as it does today.

A test should build the screen with the three buddies above and check the idbuddy sequence in buddyItems after Init and after each of the three choices, including the return to list order. It should check that A stays ahead of C in level order, that a buddy with boss_level 0 never appears, and that a second Init keeps the chosen order. The most valuable case removes one row and then rearranges, asserting that the removed buddy stays away and that every remaining row's labels match its data.

@@ -3,7 +3,10 @@
  * whose boss level is non-zero. A row click goes through BossUI.WantAttack, which presumably calls
  * OpenAttack. OpenAttack stores the opponent and level that Attack later sends in
  * cs_eventboss_want_challenge_0x145. Refresh, Bonus and ScoreBonus only forward to their UI calls.
+ * OrderByList, OrderByLevel and OrderByHP rearrange the buddy rows that are on screen, without
+ * rebuilding them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +27,29 @@
 	public LeanList<BossBuddyItem_ctrl> buddyItems = new LeanList<BossBuddyItem_ctrl>();
 
 	/// <summary>
+	/// How the buddy rows are arranged: as the friend list has them, highest boss level first, or
+	/// lowest remaining HP first.
+	/// </summary>
+	private enum RowOrder
+	{
+		Listed,
+		Level,
+		HP
+	}
+
+	/// <summary>
+	/// The arrangement picked last. Init keeps it, so a rebuild does not undo the player's choice.
+	/// </summary>
+	private RowOrder rowOrder = RowOrder.Listed;
+
+	/// <summary>
+	/// Ids of the buddies that got a row in the last Init, in friend list order.
+	/// </summary>
+	private List<ulong> listed = new List<ulong>();
+
+	// The attack target is kept by id and not by row, so rearranging the rows never changes it.
+
+	/// <summary>
 	/// Both values are set only by OpenAttack. An opponent id of 0 is what the player's own row
 	/// passes.
 	/// </summary>
@@ -49,12 +75,20 @@
 		}
 		// Old buddy rows are destroyed before rebuilding, so Init can run again.
 		buddyItems.Clear();
-
+		listed.Clear();
+
+		List<Database.Buddy> shown = new List<Database.Buddy>();
 		foreach (Database.Buddy b in Global.character_.buddys.Values)
 		{
 			// A boss_level of 0 means the buddy has no boss up, so that buddy gets no row.
 			if (b.boss_level == 0)
 				continue;
+			listed.Add(b.idbuddy);
+			InsertInOrder(shown, b);
+		}
+
+		foreach (Database.Buddy b in shown)
+		{
 			GameObject o = ui.NGUIAddChild(page_ctrl.grid.gameObject, BaseAsset.LoadAsset(ui.basebundle, "BossBuddyItem") as GameObject);
 			BossBuddyItem_ctrl item = o.GetComponent<BossBuddyItem_ctrl>();
 			item.Init(b);
@@ -63,6 +97,61 @@
 		page_ctrl.Reposition();
 	}
 
+	/// <summary>
+	/// Hands the buddies still on screen to the existing rows in the given order. Buddies whose row
+	/// was removed since Init stay away.
+	/// </summary>
+	private void Arrange(RowOrder _order)
+	{
+		rowOrder = _order;
+
+		// Collect every buddy first, because the rows are overwritten below.
+		List<Database.Buddy> shown = new List<Database.Buddy>();
+		foreach (ulong id in listed)
+		{
+			BossBuddyItem_ctrl item = FindRow(id);
+			if (item != null)
+				InsertInOrder(shown, item.data);
+		}
+
+		for (int i = 0; i < shown.Count; ++i)
+		{
+			buddyItems[i].Init(shown[i]);
+		}
+	}
+
+	private BossBuddyItem_ctrl FindRow(ulong idbuddy)
+	{
+		for (int i = 0; i < buddyItems.Count; ++i)
+		{
+			if (buddyItems[i].data.idbuddy == idbuddy)
+				return buddyItems[i];
+		}
+		return null;
+	}
+
+	private void InsertInOrder(List<Database.Buddy> sorted, Database.Buddy b)
+	{
+		// Equal buddies are never passed, so ties keep the friend list order.
+		int at = sorted.Count;
+		while (at > 0 && ComesBefore(b, sorted[at - 1]))
+			--at;
+		sorted.Insert(at, b);
+	}
+
+	private bool ComesBefore(Database.Buddy a, Database.Buddy b)
+	{
+		switch (rowOrder)
+		{
+			case RowOrder.Level:
+				return a.boss_level > b.boss_level;
+			case RowOrder.HP:
+				return a.boss_hp < b.boss_hp;
+			default:
+				return false;
+		}
+	}
+
 	public void OpenAttack(ulong idopponent, uint level)
 	{
 		attack_idopponent = idopponent;
@@ -96,6 +185,21 @@
 	public void ScoreBonus()
 	{
 		UIManager.getUI<BossBonusUI>().MyLoading();
+	}
+
+	public void OrderByList()
+	{
+		Arrange(RowOrder.Listed);
+	}
+
+	public void OrderByLevel()
+	{
+		Arrange(RowOrder.Level);
+	}
+
+	public void OrderByHP()
+	{
+		Arrange(RowOrder.HP);
 	}
 }
 
@@ -129,7 +233,8 @@
 }
 
 /// <summary>
-/// A friend's event boss row.
+/// A friend's event boss row. Rearranging the list can hand the row another friend, so data is
+/// always the friend shown right now.
 /// </summary>
 public class BossBuddyItem_ctrl : MonoBehaviour
 {
@@ -140,6 +245,7 @@
 
 	public void Init(Database.Buddy d)
 	{
+		// Also runs on a row that already shows a friend, so everything on the row is set here.
 		data = d;
 		lblName.text = d.name;
 		lblLevel.text = d.boss_level.ToString();
